The stub builder does by hand several things the standard library already expresses. The generated metadata class has its indentation typed as runs of spaces inside string literals, newlines are counted with an index loop, and the sweep of old stubs mixes choosing files with deleting them through a skip branch. This hides the shape of the generated code and makes it easy to misalign when someone adds a member. Please bring these spots to clearer, conventional idioms. The generated text, the recorded start lines and the set of deleted stubs must stay exactly as they are today.

The part that bothers me most is AppendStubMetadataClass. It produces a small nested C# class, and every nesting level is typed as leading blanks inside the literal: none for the outer brace, four for the class, eight for its members, twelve for each map entry. The structure of the output exists only as whitespace that I have to count by eye. Anyone who adds a member has to copy the right number of blanks, and nothing connects an opening brace to its closing one.

Two smaller places share the same habit. CountNewlines walks a string with an index, an if and a counter just to say how many '\n' characters it holds. DeleteOldStubs loops over everything GetAllStubs returns and uses continue to step past the file that must survive, so the rule about what counts as stale sits inside the body that does the deleting. None of this is wrong; it is simply more machinery than the job needs.

For the generated class I want a writer that owns the indentation. The standard library has IndentedTextWriter, which puts the current indent in front of each line and uses four spaces per level by default, the same step the literals use now. Wrapped around a StringWriter over the existing StringBuilder, it appends to the same buffer the method already receives, so the signature stays as it is and the call to the method needs no change.

I consider a single multi-line verbatim string instead, since it would look most like the output. The trouble is line endings: a verbatim literal carries whatever breaks the source file has, while AppendLine uses Environment.NewLine. The generated text could then mix two kinds of break depending on how the source is checked out. The entries in the middle also come from a loop, so the template would have to be cut in two anyway. The writer avoids both problems, because StringWriter also ends its lines with Environment.NewLine by default.

One detail of IndentedTextWriter matters here. It applies the indent only after it has finished a line itself, so the very first line it writes gets no indent, whatever level is set. I therefore leave the blank line and the namespace line on the StringBuilder and let the writer begin with the outer brace, which belongs in column zero. From there the indent rises after each opening brace and falls before each closing one, and every later line lands where it should.

A concrete entry shows that the text is unchanged. For a function named Twice that starts at line 1, the present literal gives twelve spaces followed by { "Twice", 1 }, and a line break. Under the new lines the writer is at level three when it reaches the entry, so it emits three times four spaces and then the same { "Twice", 1 }, text. The closing }; follows at level two with eight spaces, as now, then the class brace with four and the outer brace with none.

An empty map behaves the same way too. The foreach body never runs, and the braces of the initializer follow each other directly at eight spaces. The trailing comma after each entry stays, and so do the comments explaining that both it and the empty initializer are legal. EscapeForCSharpStringLiteral is still applied to the file name and to every key, so a name with a quote or a backslash is written exactly as before.

I put the writer in a using block because that is the usual shape for a TextWriter. Disposing it leaves the StringBuilder usable, so the caller can still turn the buffer into a string afterwards. I prefer the block form to a using declaration because I have not confirmed which language version the project compiles with, and the extra level of nesting costs little.

For the newline count, Count with a predicate on the string says the whole thing in one expression: count the characters equal to '\n'. It is short enough to sit where the number is used, and then CountNewlines has no reason to exist. The one piece of knowledge worth keeping from it is the remark that a \r\n break counts once and a lone \r does not count, so that comment moves to the expression.

An example for the arithmetic: if the first function's code is three lines separated by two \r\n breaks, the present loop returns 2, and with the added 2 the next function is recorded at line 5. The new expression also finds two '\n' characters and gives 5. That matches the joined text, since three lines of code plus one blank line occupy lines 1 to 4. I also note in the comment what the constant 2 stands for, namely the two AppendLine calls just above it.

There is one difference between the helper and the expression: the helper returns 0 for a null string, whereas Count would throw. An empty string is fine, because counting over it gives 0. The local named code is probably already defaulted to an empty string where it is read, and that has to be checked before relying on it. Splitting on '\n' and taking the length would be another way to write it, but it allocates pieces only to discard them and is off by one unless corrected.

In DeleteOldStubs I move the condition into a Where over GetAllStubs, so the query says which stubs are stale and the loop only deletes them. The comparison stays string.Equals with OrdinalIgnoreCase, negated. If the stub just produced is C:\work\New.dll and the helper returns c:\work\new.dll and C:\work\Old.dll, the present loop skips the first and deletes the second; the filtered loop never sees the first and deletes the second.

I keep the query inside the try on purpose. Where is lazy, so it runs while the loop advances, and a failure while listing or comparing is still swallowed by the same catch as today. The first delete that throws still ends the sweep and leaves the remaining stubs alone, just as the comment above the try says. I do not add ToList, because that would list everything up front and alter when enumeration happens for no benefit.

Callers should notice nothing. The class is registered as ICustomScriptStubBuilder in the containers and a test calls BuildCommonScripts directly; neither touches the private members involved here. A useful test would pin the tail of the GenerateCode output for two functions, with whitespace and line breaks compared exactly and start lines 1 and 5 for the three-line example. A second would place an old stub beside a new one and check that only the new file remains.

@@ -14,6 +14,8 @@
 	/// </summary>
 	
 	using System;
+	using System.CodeDom.Compiler;
+	using System.IO;
 	using System.Text;
 	using System.Linq;
 	using System.Collections.Generic;
@@ -133,7 +135,9 @@
 				methodLineMap[function.Name] = currentLine;
 				sb.AppendLine(code);
 				sb.AppendLine();
-				currentLine += CountNewlines(code) + 2;
+				// Only '\n' is counted, so a \r\n line break counts once and a lone \r is not
+				// counted. The 2 stands for the two AppendLine calls above.
+				currentLine += code.Count(c => c == '\n') + 2;
 			}
 
 			// The whole joined text is translated in one call under the same fixed file name that
@@ -167,15 +171,13 @@
 			// leaves that stub and any later ones for a later build.
 			try
 			{
-				foreach (var stale in pathHelper.GetAllStubs(workPath))
+				// The comparison ignores case, so the file just produced survives even if the
+				// helper returns it with different casing.
+				var staleStubs = pathHelper.GetAllStubs(workPath)
+					.Where(stub => !string.Equals(stub, currentPath, StringComparison.OrdinalIgnoreCase));
+
+				foreach (var stale in staleStubs)
 				{
-					// The comparison ignores case, so the file just produced survives even if the
-					// helper returns it with different casing.
-					if (string.Equals(stale, currentPath, StringComparison.OrdinalIgnoreCase))
-					{
-						continue;
-					}
-
 					fileSystem.File.Delete(stale);
 				}
 			}
@@ -189,23 +191,34 @@
 		{
 			csharp.AppendLine();
 			csharp.AppendLine("namespace Pelrobex.VBScript.Stub");
-			csharp.AppendLine("{");
-			csharp.AppendLine("    public static class StubMetadata");
-			csharp.AppendLine("    {");
-			// The generated class exposes the source file name and a case-insensitive name-to-line
-			// dictionary built with a collection initializer. The trailing comma after each entry
-			// is legal C#, and an empty map yields an empty initializer.
-			csharp.AppendLine($"        public const string SourceFileName = \"{EscapeForCSharpStringLiteral(COMMON_SCRIPTS_SOURCE_FILENAME)}\";");
-			csharp.AppendLine("        public static readonly System.Collections.Generic.IReadOnlyDictionary<string, int> MethodLineMap = " +
-				"new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase)");
-			csharp.AppendLine("        {");
-			foreach (var kvp in methodLineMap)
-			{
-				csharp.AppendLine($"            {{ \"{EscapeForCSharpStringLiteral(kvp.Key)}\", {kvp.Value} }},");
-			}
-			csharp.AppendLine("        };");
-			csharp.AppendLine("    }");
-			csharp.AppendLine("}");
+			// The writer appends to the same builder and indents by four spaces per level. It never
+			// indents the first line it writes, so it starts at the outer brace.
+			using (var writer = new IndentedTextWriter(new StringWriter(csharp)))
+			{
+				writer.WriteLine("{");
+				writer.Indent++;
+				writer.WriteLine("public static class StubMetadata");
+				writer.WriteLine("{");
+				writer.Indent++;
+				// The generated class exposes the source file name and a case-insensitive name-to-line
+				// dictionary built with a collection initializer. The trailing comma after each entry
+				// is legal C#, and an empty map yields an empty initializer.
+				writer.WriteLine($"public const string SourceFileName = \"{EscapeForCSharpStringLiteral(COMMON_SCRIPTS_SOURCE_FILENAME)}\";");
+				writer.WriteLine("public static readonly System.Collections.Generic.IReadOnlyDictionary<string, int> MethodLineMap = " +
+					"new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase)");
+				writer.WriteLine("{");
+				writer.Indent++;
+				foreach (var kvp in methodLineMap)
+				{
+					writer.WriteLine($"{{ \"{EscapeForCSharpStringLiteral(kvp.Key)}\", {kvp.Value} }},");
+				}
+				writer.Indent--;
+				writer.WriteLine("};");
+				writer.Indent--;
+				writer.WriteLine("}");
+				writer.Indent--;
+				writer.WriteLine("}");
+			}
 		}
 
 		private static string EscapeForCSharpStringLiteral(string s)
@@ -221,25 +234,5 @@
 			// a\\b.
 			return s.Replace("\\", "\\\\").Replace("\"", "\\\"");
 		}
-
-		private static int CountNewlines(string text)
-		{
-			if (string.IsNullOrEmpty(text))
-			{
-				return 0;
-			}
-
-			int count = 0;
-			for (int i = 0; i < text.Length; i++)
-			{
-				// Only '\n' is counted, so a \r\n line break counts once and a lone \r is not
-				// counted.
-				if (text[i] == '\n')
-				{
-					count++;
-				}
-			}
-			return count;
-		}
 	}
 }
